The ten numeric fields on this form (month, year, SY_zakladu_Z and KRST) mishandle entries that are not plain whole numbers in range. An entry too large or too small for the stored type throws an OverflowException as the user leaves the field, so the focus move is never recorded and the flow step never runs. A fractional entry is silently cut to a whole number while the field can still hold what was typed. An entry that cannot be stored should leave the old value in place, leaving the field should always complete normally, and the field should show what is really stored.

Each numeric Validated handler does the same thing today. If binding is on and the edit is enabled, not read-only and modified by the user, it casts the edit's decimal Value to long or int and assigns the result. It then sets PreviousControl and CurrentControl and calls ExecuteFlow. The cast is the weak point, because it is the only place where a typed decimal meets a narrower type and nothing stands in front of it.

An explicit conversion from decimal to an integer type does two things. It drops the fraction, and it throws OverflowException when the whole part does not fit. The comments beside the casts state this as a rule of the code, but the handlers do nothing about either effect.

The overflow matters more because of where it happens. The assignment comes before the focus bookkeeping, so an exception there skips everything after it. PreviousControl and CurrentControl keep their old values and ExecuteFlow is not called, although the handler is written so that leaving an edit always triggers the flow step. One bad entry therefore costs more than its own value, since the form's idea of the current control falls behind the real focus.

The fraction is quieter. The data object gets the whole part, but the handler never touches the edit again, so when ExecuteFlow starts the control may still hold the typed fraction. A later refresh probably corrects the display, but I don't want the agreement between field and data to depend on what the flow does next.

Take EditVE_M_c_obr_Od_Miesiac with 7 stored and 3.9 typed. Under the present lines VE_M_c_obr_Od.Miesiac becomes 3 and the edit's Value is still 3.9 as the flow step begins. Under the new lines the variable also becomes 3, and the edit is then given 3, so both agree before ExecuteFlow runs. The stored result does not change, only what the field holds.

Now take EditVE_Rok_Od_Rok with 2023 stored and 3000000000 typed. The int limit is 2147483647, so the present cast throws and the last three statements of the handler never run. With the new lines the range test fails, the assignment is skipped, VE_Rok_Od.Rok stays 2023, the edit is set back to 2023, and the focus move and the flow step go ahead as usual.

I want one small test shared by all ten handlers, FitsWholeNumberRange, which takes the entered decimal and the two limits. The limits are arguments because the two record fields, MIES and ROK, are cast to long while the other eight are cast to int. The long pair needs the check as well, since a decimal can hold values far beyond 9223372036854775807. Leaving those two out would keep the same failure in the first fields of the form.

The test truncates before it compares, and that order matters. The cast accepts 2147483647.9 and yields 2147483647, so comparing the raw value with the limit would refuse an entry that is stored correctly today. After decimal.Truncate the comparison is inclusive at both ends and agrees with the cast exactly. Every entry that works now gives the same stored number, including -2.5, which still becomes -2.

I considered catching OverflowException around each assignment. That would also catch an overflow raised inside a property setter, which is a different fault and should not be hidden, and it would use an exception for something a comparison answers. Clamping to the nearest limit is no better: a year of 2147483647 is something nobody typed and nobody wants. Keeping the previous value is the least surprising outcome for an entry that cannot be stored.

I also considered a status message for a refused entry. The Enter handler just above the first numeric handler clears the status message when HasControlChanged reports true, and the next field most likely does the same as focus arrives. The message would probably vanish at once, so I leave it out. Seeing the old number return is the signal.

After the write-back the handler reads the data object again and passes that value to SetValueIfDifferent. I read it back from the object, not from a local, so a refused entry and an accepted one go through the same line, and the edit shows whatever the object really holds. For an ordinary whole entry the two numbers are equal, and going by its name the call should then change nothing. The refresh stays inside the guarded block, so a read-only, disabled or untouched edit is left alone.

One point still has to be checked: whether setting the value from code resets IsUserModified, and whether the flow looks at that flag. It can matter only where the typed and stored values differ, which means fractions and refused entries. I place the refresh before ExecuteFlow on purpose, so the flow step sees a field that already matches its data.

The handlers keep their names, signatures and order of work. Other forms in the program have private handlers with the same names for their own fields, and nothing here reaches them. The casts stay in the handlers too, so each one still shows which integer type its field is stored as. The comments that describe overflow as something the handler lets through have to change with the code, and the DO handlers keep writing only their own variable.

A test should pin down the limits first: 2147483647, 2147483647.9 and -2147483648.9 are accepted for an int field, while 2147483648 and -2147483649 are refused, with the same pattern at the long limits for MIES and ROK. It should then check that a refused entry leaves both the variable and the edit at the old number, that 3.9 ends as 3 in both, and that PreviousControl, CurrentControl and ExecuteFlow are handled in every one of these cases. It is worth running this against all ten fields, because each handler names its own control and variable, and a mix-up between an OD and a DO partner would be easy to miss by eye.

@@ -164,8 +164,24 @@
 		}
 
 		/// <summary>
-		/// Validated pattern shared by the numeric fields: write back if allowed, then record the
-		/// focus move and run the flow step.
+		/// Tells whether a number typed into an edit can be stored in a whole-number field with
+		/// the given limits. Both limits are themselves allowed.
+		/// </summary>
+		/// <param name="entered">Value of the edit, possibly with a fractional part.</param>
+		/// <param name="minimum">Smallest value the stored type can hold.</param>
+		/// <param name="maximum">Largest value the stored type can hold.</param>
+		/// <returns>True when casting the value to the stored type cannot overflow.</returns>
+		private static bool FitsWholeNumberRange(decimal entered,decimal minimum,decimal maximum)
+		{
+			// The cast drops the fraction before it checks the range, so the same is done here.
+			// For example, 2147483647.9 still fits an int, while 2147483648 does not.
+			decimal whole = decimal.Truncate(entered);
+			return whole >= minimum && whole <= maximum;
+		}
+
+		/// <summary>
+		/// Validated pattern shared by the numeric fields: write back if allowed and storable,
+		/// show the stored number in the edit, then record the focus move and run the flow step.
 		/// </summary>
 		private void Editparent_tableAMParAmorLink70_MIES_Validated(object sender,System.EventArgs e)
 		{
@@ -174,8 +190,12 @@
 			// Otherwise only the focus bookkeeping below runs.
 			if(executionControl.BindControls == true && Editparent_tableAMParAmorLink70_MIES.Enabled && !Editparent_tableAMParAmorLink70_MIES.ReadOnly && Editparent_tableAMParAmorLink70_MIES.IsUserModified) {
 				// The explicit decimal-to-long cast drops any fractional part, so 3.9 becomes 3.
-				// It throws OverflowException if the value is outside the range of long.
-				parent.tableAMParAmorLink70.MIES = (long)(Editparent_tableAMParAmorLink70_MIES.Value); }
+				// A value outside the range of long is not stored; the record keeps its number.
+				if(FitsWholeNumberRange(Editparent_tableAMParAmorLink70_MIES.Value,long.MinValue,long.MaxValue)) {
+					parent.tableAMParAmorLink70.MIES = (long)(Editparent_tableAMParAmorLink70_MIES.Value); }
+				// Reading the record back makes the edit show what is stored, both after a dropped
+				// fraction and after a refused entry.
+				Editparent_tableAMParAmorLink70_MIES.SetValueIfDifferent((decimal)parent.tableAMParAmorLink70.MIES); }
 			// The field just left becomes PreviousControl and the control now holding focus
 			// becomes CurrentControl, both before ExecuteFlow runs. The write-back above also
 			// comes first, so the stored value is already in place when the flow runs.
@@ -228,7 +248,11 @@
 		private void Editparent_tableAMParAmorLink70_ROK_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && Editparent_tableAMParAmorLink70_ROK.Enabled && !Editparent_tableAMParAmorLink70_ROK.ReadOnly && Editparent_tableAMParAmorLink70_ROK.IsUserModified) {
-				parent.tableAMParAmorLink70.ROK = (long)(Editparent_tableAMParAmorLink70_ROK.Value); }
+				// An entry outside the range of long leaves the record as it was.
+				if(FitsWholeNumberRange(Editparent_tableAMParAmorLink70_ROK.Value,long.MinValue,long.MaxValue)) {
+					parent.tableAMParAmorLink70.ROK = (long)(Editparent_tableAMParAmorLink70_ROK.Value); }
+				// The edit then shows the number the record really holds.
+				Editparent_tableAMParAmorLink70_ROK.SetValueIfDifferent((decimal)parent.tableAMParAmorLink70.ROK); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(Editparent_tableAMParAmorLink70_ROK));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -244,9 +268,12 @@
 		{
 			if(executionControl.BindControls == true && EditVE_M_c_obr_Od_Miesiac.Enabled && !EditVE_M_c_obr_Od_Miesiac.ReadOnly && EditVE_M_c_obr_Od_Miesiac.IsUserModified) {
 				// Variables on this form are stored as int, not long. The cast truncates toward
-				// zero, so -2.5 becomes -2, and a value beyond the Int32 range throws
-				// OverflowException.
-				VE_M_c_obr_Od.Miesiac = (int)(EditVE_M_c_obr_Od_Miesiac.Value); }
+				// zero, so -2.5 becomes -2. A value beyond the Int32 range is not stored and the
+				// variable keeps its number.
+				if(FitsWholeNumberRange(EditVE_M_c_obr_Od_Miesiac.Value,int.MinValue,int.MaxValue)) {
+					VE_M_c_obr_Od.Miesiac = (int)(EditVE_M_c_obr_Od_Miesiac.Value); }
+				// The edit then shows the number the variable really holds.
+				EditVE_M_c_obr_Od_Miesiac.SetValueIfDifferent((decimal)VE_M_c_obr_Od.Miesiac); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditVE_M_c_obr_Od_Miesiac));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -283,8 +310,12 @@
 		private void EditVE_Rok_Od_Rok_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditVE_Rok_Od_Rok.Enabled && !EditVE_Rok_Od_Rok.ReadOnly && EditVE_Rok_Od_Rok.IsUserModified) {
-				// Same int truncation and overflow rule as the month field above.
-				VE_Rok_Od.Rok = (int)(EditVE_Rok_Od_Rok.Value); }
+				// Same int truncation and range rule as the month field above: an entry that does
+				// not fit leaves the variable as it was.
+				if(FitsWholeNumberRange(EditVE_Rok_Od_Rok.Value,int.MinValue,int.MaxValue)) {
+					VE_Rok_Od.Rok = (int)(EditVE_Rok_Od_Rok.Value); }
+				// The edit then shows the number the variable really holds.
+				EditVE_Rok_Od_Rok.SetValueIfDifferent((decimal)VE_Rok_Od.Rok); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditVE_Rok_Od_Rok));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -299,9 +330,13 @@
 		private void EditVE_M_c_obr_Do_Miesiac_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditVE_M_c_obr_Do_Miesiac.Enabled && !EditVE_M_c_obr_Do_Miesiac.ReadOnly && EditVE_M_c_obr_Do_Miesiac.IsUserModified) {
-				// Upper-bound counterpart of the handler above; it writes only VE_M_c_obr_Do and
-				// never reads or changes the lower bound.
-				VE_M_c_obr_Do.Miesiac = (int)(EditVE_M_c_obr_Do_Miesiac.Value); }
+				// Upper-bound counterpart of the lower-bound month handler; it writes only
+				// VE_M_c_obr_Do and never reads or changes the lower bound. An entry that does not
+				// fit an int leaves the variable as it was.
+				if(FitsWholeNumberRange(EditVE_M_c_obr_Do_Miesiac.Value,int.MinValue,int.MaxValue)) {
+					VE_M_c_obr_Do.Miesiac = (int)(EditVE_M_c_obr_Do_Miesiac.Value); }
+				// The edit then shows the number the variable really holds.
+				EditVE_M_c_obr_Do_Miesiac.SetValueIfDifferent((decimal)VE_M_c_obr_Do.Miesiac); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditVE_M_c_obr_Do_Miesiac));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -335,8 +370,12 @@
 		private void EditVE_Rok_Do_Rok_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditVE_Rok_Do_Rok.Enabled && !EditVE_Rok_Do_Rok.ReadOnly && EditVE_Rok_Do_Rok.IsUserModified) {
-				// Upper-bound value, stored as int with the same truncation rule.
-				VE_Rok_Do.Rok = (int)(EditVE_Rok_Do_Rok.Value); }
+				// Upper-bound value, stored as int with the same truncation rule; an entry that
+				// does not fit leaves the variable as it was.
+				if(FitsWholeNumberRange(EditVE_Rok_Do_Rok.Value,int.MinValue,int.MaxValue)) {
+					VE_Rok_Do.Rok = (int)(EditVE_Rok_Do_Rok.Value); }
+				// The edit then shows the number the variable really holds.
+				EditVE_Rok_Do_Rok.SetValueIfDifferent((decimal)VE_Rok_Do.Rok); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditVE_Rok_Do_Rok));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -351,8 +390,12 @@
 		private void EditqZakOD_SY_zakladu_Z_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditqZakOD_SY_zakladu_Z.Enabled && !EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified) {
-				// Stored as int: the edit's decimal is truncated toward zero before assignment.
-				qZakOD.SY_zakladu_Z = (int)(EditqZakOD_SY_zakladu_Z.Value); }
+				// Stored as int: the edit's decimal is truncated toward zero before assignment,
+				// and an entry that does not fit leaves the variable as it was.
+				if(FitsWholeNumberRange(EditqZakOD_SY_zakladu_Z.Value,int.MinValue,int.MaxValue)) {
+					qZakOD.SY_zakladu_Z = (int)(EditqZakOD_SY_zakladu_Z.Value); }
+				// The edit then shows the number the variable really holds.
+				EditqZakOD_SY_zakladu_Z.SetValueIfDifferent((decimal)qZakOD.SY_zakladu_Z); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditqZakOD_SY_zakladu_Z));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -367,9 +410,12 @@
 		private void EditqZakDO_SY_zakladu_Z_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditqZakDO_SY_zakladu_Z.Enabled && !EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified) {
-				// Writes only the DO variable of the pair; the OD value set in the handler above
-				// is left untouched.
-				qZakDO.SY_zakladu_Z = (int)(EditqZakDO_SY_zakladu_Z.Value); }
+				// Writes only the DO variable of the pair; the OD value is left untouched. An
+				// entry that does not fit an int leaves the DO variable as it was, too.
+				if(FitsWholeNumberRange(EditqZakDO_SY_zakladu_Z.Value,int.MinValue,int.MaxValue)) {
+					qZakDO.SY_zakladu_Z = (int)(EditqZakDO_SY_zakladu_Z.Value); }
+				// The edit then shows the number the variable really holds.
+				EditqZakDO_SY_zakladu_Z.SetValueIfDifferent((decimal)qZakDO.SY_zakladu_Z); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditqZakDO_SY_zakladu_Z));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -384,8 +430,12 @@
 		private void EditqKRSTOD_KRST_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditqKRSTOD_KRST.Enabled && !EditqKRSTOD_KRST.ReadOnly && EditqKRSTOD_KRST.IsUserModified) {
-				// The same int cast rule applies to this KRST field and its DO partner below.
-				qKRSTOD.KRST = (int)(EditqKRSTOD_KRST.Value); }
+				// The same int cast and range rule applies to this KRST field and its DO partner
+				// below: an entry that does not fit leaves the variable as it was.
+				if(FitsWholeNumberRange(EditqKRSTOD_KRST.Value,int.MinValue,int.MaxValue)) {
+					qKRSTOD.KRST = (int)(EditqKRSTOD_KRST.Value); }
+				// The edit then shows the number the variable really holds.
+				EditqKRSTOD_KRST.SetValueIfDifferent((decimal)qKRSTOD.KRST); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditqKRSTOD_KRST));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
@@ -400,8 +450,12 @@
 		private void EditqKRSTDO_KRST_Validated(object sender,System.EventArgs e)
 		{
 			if(executionControl.BindControls == true && EditqKRSTDO_KRST.Enabled && !EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified) {
-				// Upper-bound KRST value, stored independently of qKRSTOD.
-				qKRSTDO.KRST = (int)(EditqKRSTDO_KRST.Value); }
+				// Upper-bound KRST value, stored independently of qKRSTOD and only when it fits
+				// an int.
+				if(FitsWholeNumberRange(EditqKRSTDO_KRST.Value,int.MinValue,int.MaxValue)) {
+					qKRSTDO.KRST = (int)(EditqKRSTDO_KRST.Value); }
+				// The edit then shows the number the variable really holds.
+				EditqKRSTDO_KRST.SetValueIfDifferent((decimal)qKRSTDO.KRST); }
 			executionControl.PreviousControl = ((System.Windows.Forms.Control)(EditqKRSTDO_KRST));
 			executionControl.CurrentControl = this.ActiveControl;
 			executionControl.ExecuteFlow(this,((System.Windows.Forms.Control)(sender)),this.ActiveControl);
